Filter attributes cannot be requested in a practical way. The only way to fill a PROPSPEC today is to write `ulKind` and the overlapping union fields by hand, with no named kind values. The union is pinned at offset 4, but on 64-bit the native structure puts it at pointer alignment, so a spec built there is read wrongly. Callers that want to name attributes for `Init`, either by property id or by string name, need a supported way to build these specs that lays them out correctly on both 32-bit and 64-bit.

Today PROPSPEC is declared with explicit layout. `ulKind` sits at offset 0, and `propid` and `lpwstr` both sit at offset 4 as a hand-made union. The comment says `ulKind` tells which member is valid, but nothing names the values it can take. A caller who wants to pass attributes to `Init` has to know the raw kind numbers and write the union fields directly. FULLPROPSPEC just pairs a property set GUID with one of these, and it has no way to build itself either.

The deeper problem is the fixed offset of 4. The native PROPSPEC is a ULONG followed by a union that contains a pointer, so the union follows pointer alignment. In a 32-bit process that is offset 4. In a 64-bit process it is offset 8, with four bytes of padding after the kind. The current attributes force both union members to offset 4 regardless of process bitness. A 64-bit process writing `propid = 19` puts 19 into bytes the native side treats as padding, and the native side reads its id from offset 8. A string name is worse, because the eight pointer bytes straddle the padding and the real slot. Any feature that lets callers name attributes is broken on 64-bit until this is right, so the layout has to be part of the work.

Explicit layout cannot express "offset 4 or 8 depending on pointer size". I see two honest ways out. One is to compute offsets at run time and marshal by hand. The other is to let the runtime do the alignment: make PROPSPEC sequential and move the union into its own small explicit-layout struct with both members at offset 0. That inner struct contains an `nint`, so it is pointer-aligned, and sequential layout places it at 4 on 32-bit and 8 on 64-bit, exactly as the native compiler does. The second way keeps the struct blittable and needs no custom marshaling code, so I take it. FULLPROPSPEC then falls into place without changes to its fields: a 16-byte GUID followed by a pointer-aligned PROPSPEC.

Moving the union into a nested field means `propid` and `lpwstr` can no longer be plain fields on PROPSPEC. Other code may read or assign them, so I keep both names as read/write properties that forward to the union. Reads and assignments on a variable, an array element or a field of a struct keep compiling. Only passing them by `ref` would stop working, and that is unlikely for union members that must be set as a pair with the kind. `ulKind` stays a public int field with the same name, so code that compares it against raw numbers still works.

For the kind values I add two named constants on PROPSPEC, `PRSPEC_LPWSTR = 0` and `PRSPEC_PROPID = 1`, matching the native meaning. I keep them as int constants rather than an enum so that `ulKind` keeps its type and existing assignments are untouched.

On top of that sit the actual feature members. `FromPropId` sets the kind to the id value and stores the id. `FromName` sets the kind to the string value and copies the name into CoTaskMem with `Marshal.StringToCoTaskMemUni`. I use unmanaged memory because the pointer has to survive outside the managed heap while the filter reads the attribute array during `Init`. A pinned managed string would tie the spec's lifetime to a GC handle the caller would also have to manage. Because the copy is unmanaged, a matching `Free` is needed. It releases the string only when the kind says the union holds a name and the pointer is non-zero, then zeroes the pointer, so calling it twice is harmless. `Free` on an id spec does nothing, because the same bytes there hold an integer, not an address. For reading back, `IsPropId` and `Name` give a typed view. `Name` returns null for id specs and for a zero pointer instead of dereferencing garbage.

FULLPROPSPEC gets the matching pair `FromPropId(Guid, int)` and `FromName(Guid, string)`, plus a `Free` that forwards to its `psProperty`. Calling `Free` through the field on a variable acts on the stored struct, not a copy, so the pointer is cleared where it lives.

`Init` takes `aAttributes` as a bare `nint`, which tells a reader nothing. I add a summary to the member stating that it points to an unmanaged array of `cAttributes` FULLPROPSPEC entries, or is zero when there are none. I do not change the signature. Another implementation of this interface declares `Init` with exactly these parameter types, and FilterReader calls into the interface, so the vtable order and parameter types must stay as they are.

Edge cases. `default(PROPSPEC)` has `ulKind` 0, which already means "by name", with a zero pointer. `Name` returns null for it and `Free` is a no-op, so a default value is safe to inspect and release. `FromName(null)` goes through `StringToCoTaskMemUni`, which returns a zero pointer for null, so the result is a name spec with no name. That is harmless to free, and I leave it rather than inventing an exception. Copies are the real trap: a struct copied before `Free` still holds the old pointer. The doc comment on `FromName` says the spec must be freed once, after the native side is done with it.

Two examples. In a 64-bit process, `FromPropId(19)` gives `ulKind` 1 with 19 at offset 8, where the native reader expects it. Under the current lines, the same hand-built value puts 19 at offset 4 and leaves offset 8 untouched. `FromName("Title")` gives `ulKind` 0, a CoTaskMem pointer at the union slot, and `Name` returning "Title". After `Free`, `lpwstr` is 0 and `Name` is null. In a 32-bit process, both specs keep the union at offset 4, the same as today, so nothing changes there.

A test should pin down `Marshal.OffsetOf` of the union field equalling `IntPtr.Size`, and `Marshal.SizeOf<PROPSPEC>()` equalling twice `IntPtr.Size`. It should check that FULLPROPSPEC places `psProperty` at offset 16, and that a name spec round-trips through `Name`. It should also check that `Free` clears the pointer and leaves an id spec's `propid` untouched.

@@ -9,6 +9,10 @@
    [Guid("89BCB740-6119-101A-BCB7-00DD010655AF")]
    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
    internal interface IFilter {
+      /// <summary>
+      /// aAttributes points to an unmanaged array of cAttributes FULLPROPSPEC entries naming the
+      /// properties the caller wants returned, or is zero when cAttributes is zero.
+      /// </summary>
       [PreserveSig]
       IFilterReturnCode Init(
          IFILTER_INIT grfFlags,
@@ -40,19 +44,78 @@
    }
 
    /// <summary>
-   /// This struct identifies a particular property.
-   /// </summary>
-   [StructLayout(LayoutKind.Explicit)]	
+   /// This struct identifies a particular property, either by numeric ID or by name.
+   /// </summary>
+   [StructLayout(LayoutKind.Sequential)]
    public struct PROPSPEC {
       /// <summary>
-      /// propid and lpwstr overlap at offset 4 as a union. ulKind tells which one is valid.
-      /// </summary>
-      [FieldOffset(0)]
+      /// ulKind value meaning the property is named by the string at lpwstr.
+      /// </summary>
+      public const int PRSPEC_LPWSTR = 0;
+      /// <summary>
+      /// ulKind value meaning the property is identified by propid.
+      /// </summary>
+      public const int PRSPEC_PROPID = 1;
+
+      /// <summary>
+      /// Tells which member of the union is valid.
+      /// </summary>
       public int ulKind;
-      [FieldOffset(4)]
-      public int propid;
-      [FieldOffset(4)]
-      public nint lpwstr;
+      /// <summary>
+      /// propid and lpwstr share storage. Keeping the union in its own struct lets it follow
+      /// pointer alignment, so it sits at offset 4 in 32-bit and offset 8 in 64-bit processes.
+      /// </summary>
+      private PROPSPEC_UNION _union;
+
+      public int propid {
+         get { return _union.propid; }
+         set { _union.propid = value; }
+      }
+
+      public nint lpwstr {
+         get { return _union.lpwstr; }
+         set { _union.lpwstr = value; }
+      }
+
+      public bool IsPropId => ulKind == PRSPEC_PROPID;
+
+      /// <summary>
+      /// The property name, or null when the spec holds an ID or no name.
+      /// </summary>
+      public string Name => ulKind == PRSPEC_LPWSTR && _union.lpwstr != 0 ? Marshal.PtrToStringUni(_union.lpwstr) : null;
+
+      public static PROPSPEC FromPropId(int propid) {
+         PROPSPEC spec = new PROPSPEC { ulKind = PRSPEC_PROPID };
+         spec._union.propid = propid;
+         return spec;
+      }
+
+      /// <summary>
+      /// Copies name into unmanaged memory. Call Free once, after the native side is done with it.
+      /// </summary>
+      public static PROPSPEC FromName(string name) {
+         PROPSPEC spec = new PROPSPEC { ulKind = PRSPEC_LPWSTR };
+         spec._union.lpwstr = Marshal.StringToCoTaskMemUni(name);
+         return spec;
+      }
+
+      /// <summary>
+      /// Releases a name allocated by FromName. Does nothing for ID specs.
+      /// </summary>
+      public void Free() {
+         if (ulKind == PRSPEC_LPWSTR && _union.lpwstr != 0) {
+            Marshal.FreeCoTaskMem(_union.lpwstr);
+            _union.lpwstr = 0;
+         }
+      }
+
+      [StructLayout(LayoutKind.Explicit)]
+      private struct PROPSPEC_UNION {
+         [FieldOffset(0)]
+         public int propid;
+         [FieldOffset(0)]
+         public nint lpwstr;
+      }
    }
    /// <summary>
    /// The full property specification, including both the category and the property ID.
@@ -60,6 +123,21 @@
    public struct FULLPROPSPEC {
       public Guid guidPropSet;
       public PROPSPEC psProperty;
+
+      public static FULLPROPSPEC FromPropId(Guid propertySet, int propid) {
+         return new FULLPROPSPEC { guidPropSet = propertySet, psProperty = PROPSPEC.FromPropId(propid) };
+      }
+
+      /// <summary>
+      /// The name is copied into unmanaged memory and must be released with Free.
+      /// </summary>
+      public static FULLPROPSPEC FromName(Guid propertySet, string name) {
+         return new FULLPROPSPEC { guidPropSet = propertySet, psProperty = PROPSPEC.FromName(name) };
+      }
+
+      public void Free() {
+         psProperty.Free();
+      }
    }
    /// <summary>
    /// An identifier for a specific region within a chunk.
